When picking a saved layout, the list shows bare titles, so nothing says which one is the default. It is only preselected, and that hint is lost once the user moves the selection; a list with no default preselects an entry too. Please make the default recognisable in the list itself, while callers still receive the plain title they load the layout by.

The loop adds each row's Title to myListTitle as a bare string and uses IsDefault for one thing only: remembering which index to select. After that the flag is gone. A user who clicks another entry can no longer tell which title was the default. When no row is flagged, the first title is chosen instead, which looks just like a real default. The information is already read at this point; it simply never reaches the screen.

The obvious shortcut is to append a suffix to the string being added, but SelectedTitle returns SelectedItem.ToString(), so the suffix would leak out. The callers, which customize grid, tree list and layout control views, pass that value straight to LoadLayout, so a decorated title would probably match no saved layout. Stripping the suffix again in the getter is fragile, because a user could name a layout with the same ending. I prefer to put a small private item object in the list that keeps the stored title and the default flag apart. The list box displays an item through its ToString, so that is where the mark belongs, and SelectedTitle reads the title field directly.

Take two rows, "Compact" not flagged and "Wide" flagged. At present the list shows "Compact" and "Wide", selects "Wide", and SelectedTitle gives "Wide". With the item object the list shows "Compact" and "Wide (default)", still selects the second entry, and SelectedTitle still gives "Wide". If neither row is flagged, both titles appear without a mark and the first is selected, so the user can now see that this is only a fallback.

Several flagged rows need a decision. The selected < 0 guard already makes the first one win, and I keep that condition as the single source for both the mark and the preselection. The list therefore never shows two defaults, and the mark always sits on the entry that opens selected. The flag has to be worked out before the item is created, so the check moves ahead of Items.Add; the operands keep their order, so a table without an IsDefault column still never has that column read. A layout whose own title ends in "(default)" looks marked, but it returns its full title untouched. A very long title may push the mark past the edge of the list box, which I accept for a hint.

A test should pin down that SelectedTitle returns the stored title for a flagged row, that only the first of two flagged rows carries the mark, and that a table without IsDefault shows no mark while still selecting its first title. It should also check that an empty table gives an empty SelectedTitle, since the getter now goes through a cast to the item type and has to keep its answer for no selection.

@@ -32,10 +32,11 @@
                     // throws.
                     if (row.RowState == DataRowState.Deleted)
                         continue;
-                    int index = myListTitle.Items.Add(row["Title"].ToString());
                     // The IsDefault column is optional; the selected < 0 guard keeps the first
-                    // default row when several are marked.
-                    if (layoutList.Columns.Contains("IsDefault") && CYDETOR.Data.Convert.TextToBoolean(row["IsDefault"]) && selected < 0)
+                    // default row when several are marked, so at most one title is shown as default.
+                    bool isDefault = layoutList.Columns.Contains("IsDefault") && CYDETOR.Data.Convert.TextToBoolean(row["IsDefault"]) && selected < 0;
+                    int index = myListTitle.Items.Add(new LayoutItem(row["Title"].ToString(), isDefault));
+                    if (isDefault)
                         selected = index;
                 }
             }
@@ -87,10 +88,33 @@
             base.OnFormClosing(e);
         }
 
-        /// <summary>The chosen title, empty when none is chosen.</summary>
+        /// <summary>The chosen title without the default mark, empty when none is chosen.</summary>
         public string SelectedTitle
         {
-            get { return myListTitle.SelectedItem == null ? "" : myListTitle.SelectedItem.ToString(); }
+            get
+            {
+                LayoutItem item = myListTitle.SelectedItem as LayoutItem;
+                return item == null ? "" : item.Title;
+            }
+        }
+
+        /// <summary>One entry of the list: the stored title and whether it is the default.</summary>
+        private class LayoutItem
+        {
+            public readonly string Title;
+            private readonly bool myIsDefault;
+
+            public LayoutItem(string title, bool isDefault)
+            {
+                Title = title;
+                myIsDefault = isDefault;
+            }
+
+            // The list box shows this text; the mark is for display only.
+            public override string ToString()
+            {
+                return myIsDefault ? Title + " (default)" : Title;
+            }
         }
     }
 }
